When the program checks kanpou.db and hasan.db for dead links, the window shows one "をDBから削除します。" line per missing file and then nothing. The user cannot tell whether the check finished, whether it was stopped, or whether it ended early on an error, since scan errors only reach the console. Nor can they tell how many rows were actually removed, because a delete that fails looks the same as one that succeeds. After each check, the window should show one closing line: how many dead links were found, how many rows were really deleted, and whether the scan was cut short.

Today sql_dead_link_check opens a reader over every row of table1. For each row whose path no longer exists on disk, it calls sql_dead_link_del. That helper posts "<path>をDBから削除します。" to the window, runs the DELETE on its own connection and returns nothing. Its catch sends a failure's message to the window. Otherwise the caller learns nothing about the outcome. The helper runs the DELETE through ExecuteReader, only prints the reader to the console, and closes it in the finally block. So the number of rows the statement removed is never looked at.

The scanning method has the same gap at its end. A false stop_flag breaks out of the loop. A NULL path throws on the cast, and the catch only writes to the console. A normal end of the table leaves the loop quietly. All three look the same in the window. The comment beside the delete call notes that each deletion opens a second connection to the file while the scan's reader is still open. So a delete can probably fail with a locking error. That is exactly the case where "found" and "removed" differ, and the user should see the difference.

I want sql_dead_link_del to report how many rows it removed. Switching it from ExecuteReader to ExecuteNonQuery gives that count directly. It is also the call the file already uses for the insert, the table wipe and VACUUM. I considered keeping the reader and reading its RecordsAffected, but the reader serves no purpose for a DELETE. Dropping it also removes the dr variable and its close in the finally block. The method becomes private static int. It returns a local that starts at 0, so an absent database file or a caught exception yields 0. The method is private and only the scan calls it, so changing the return type breaks nothing.

In sql_dead_link_check I keep two counters. One counts dead paths found, incremented for every row whose file is missing. The other sums what sql_dead_link_del returns. I could count only the calls, but a failed delete would then look like a success. A summed rows-affected count is the honest number. Two flags record how the scan ended. stopped is set in the stop_flag branch just before the break. failed is set in the existing catch, which keeps printing the message to the console as before.

After the try/finally, still inside the File.Exists check, the method builds one line. It has the form "<db_path>:リンク切れN件を検出し、M行をDBから削除しました。", followed by "(中断されました)" when stopped or "(エラーのため途中で終了しました)" when failed. Stopping takes precedence, because after the break no exception can follow in the loop. The line is posted through _Form1.Dispatcher.Invoke with del_mes and level 2, like every other message in this method pair. The scan probably runs on a worker thread, because the main loop calls it, so the direct textbox_add calls used by sql_del would be wrong here. The main loop checks kanpou.db and then hasan.db, so each database gets its own closing line, with its file name at the front.

An example: kanpou.db holds five rows, and two of their paths point at deleted PDFs. Today the window shows two "…をDBから削除します。" lines and then falls silent. With the change it shows the same two lines, then "kanpou.db:リンク切れ2件を検出し、2行をDBから削除しました。". If the second delete hits a lock, today the user sees its error text and cannot tell how things ended. Afterwards the same error is followed by "kanpou.db:リンク切れ2件を検出し、1行をDBから削除しました。", which makes the shortfall plain.

A second example: the user stops processing while the scan is on the third row, with one dead link already handled. Today nothing marks the interruption. Afterwards the window reads "hasan.db:リンク切れ1件を検出し、1行をDBから削除しました。(中断されました)". A row with a NULL path that aborts the scan produces the error suffix instead. The actual exception text still goes only to the console.

Some edge cases follow. If the database file is missing, the outer File.Exists check skips everything and no summary appears. That matches today's silence for a missing file, and I leave it alone. If a path occurs in several rows, one delete removes all of them. The rows-affected sum then counts them all, while the found counter counts only the rows the reader actually reached. Whether the reader still yields the later duplicates after they are deleted probably depends on SQLite's locking, so I don't promise that the two numbers match in that case. Because of the found-versus-removed distinction, I also keep the per-path message exactly as it is.

Some comments have to change. The note on ExecuteReader in sql_dead_link_del becomes a note on ExecuteNonQuery and its count. The summary of sql_dead_link_del gains a sentence on the return value. The summary of sql_dead_link_check should mention the closing line and narrow its claim about errors: the error text stays on the console, but the window now learns that an error ended the scan. The comment beside the delete call gains a clause on the returned count. The comments about NULL paths and stop_flag stay true as written.

A test should create a small database with table1 holding rows whose paths exist and rows whose paths do not. It should run the check with stop_flag true and assert that the closing message reports the right found and deleted numbers and that the dead rows are gone. Further cases should flip stop_flag before the scan to get the interrupted suffix, and insert a row with a NULL path to get the error suffix. sql_insert, sql_hasan_write and sql_del are untouched.

@@ -25,16 +25,18 @@
         /// <summary>
         /// Deletes every row whose path column equals path. The path is bound as a parameter, so
         /// quotes in it need no escaping. Nothing happens when the database file is absent.
-        /// </summary>
-        private static void sql_dead_link_del(string db_path, string path,MainWindow _Form1)
-        {
+        /// Returns the number of rows actually removed, which is 0 when the file is absent or the
+        /// delete fails.
+        /// </summary>
+        private static int sql_dead_link_del(string db_path, string path,MainWindow _Form1)
+        {
+            int deleted = 0;
             if (File.Exists(db_path))
             {
 
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), path+"をDBから削除します。", 2);
                 SQLiteConnection cn = null;
                 SQLiteCommand cm = null;
-                SQLiteDataReader dr = null;
 
                 try
                 {
@@ -45,10 +47,9 @@
                     Console.WriteLine(sql);
                     cm = new SQLiteCommand(sql, cn);
                     cm.Parameters.AddWithValue("@path", path);
-                    // ExecuteReader still runs the DELETE; the reader it returns is only printed
-                    // and then closed in the finally block.
-                    dr = cm.ExecuteReader();
-                    Console.WriteLine(dr);
+                    // ExecuteNonQuery runs the DELETE and gives back how many rows it removed.
+                    deleted = cm.ExecuteNonQuery();
+                    Console.WriteLine(deleted);
 
                 }
                 catch (Exception d)
@@ -61,10 +62,6 @@
                     // instead of leaving the method.
                     try
                     {
-                        if (dr != null)
-                        {
-                            dr.Close();
-                        }
                         if (cn != null)
                         {
                             cn.Close();
@@ -82,14 +79,21 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Scans all rows and removes those whose path file is gone. Errors in the scan go only to
-        /// the console, not to the window.
+            return deleted;
+        }
+
+        /// <summary>
+        /// Scans all rows and removes those whose path file is gone, then shows one line in the
+        /// window with the number of dead links found, the number of rows really deleted, and
+        /// whether the scan was stopped or ended on an error. The error text itself goes only to
+        /// the console.
         /// </summary>
         public static void sql_dead_link_check(string db_path ,MainWindow _Form1)
         {
+            int dead_count = 0;
+            int deleted_count = 0;
+            bool stopped = false;
+            bool failed = false;
             if (File.Exists(db_path))
             {
                 SQLiteConnection cn = null;
@@ -115,6 +119,7 @@
                         // block then runs as well.
                         if (_Form1.stop_flag == false)
                         {
+                            stopped = true;
                             if (dr != null)
                             {
                                 dr.Close();
@@ -131,14 +136,17 @@
                         if (!File.Exists(path))
                         {
                             // Each deletion opens a separate connection to the same file while
-                            // this reader is still open.
-                            sql_dead_link_del(db_path, path, _Form1);
+                            // this reader is still open. Its return value is the number of rows
+                            // that deletion actually removed.
+                            dead_count++;
+                            deleted_count += sql_dead_link_del(db_path, path, _Form1);
                         }
                     }
 
                 }
                 catch (Exception d)
                 {
+                    failed = true;
                     Console.WriteLine(d.Message);
                 }
                 finally
@@ -165,6 +173,16 @@
                     }
                 }
 
+                string summary = db_path + ":リンク切れ" + dead_count + "件を検出し、" + deleted_count + "行をDBから削除しました。";
+                if (stopped)
+                {
+                    summary += "(中断されました)";
+                }
+                else if (failed)
+                {
+                    summary += "(エラーのため途中で終了しました)";
+                }
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), summary, 2);
             }
         }
         /// <summary>
